The BankruptciesViewModel constructor works out the name it announces separately for error changes and for relevance changes, with a comment for each. The two could drift apart. State that rule once, away from the constructor's setup, with listeners receiving exactly what they receive today.

The constructor builds BankruptcyDetails and then subscribes two lambdas to it. One raises OnErrorsChanged with a DataErrorsChangedEventArgs, the other raises OnRelevanceChanged, and each evaluates GetType().Name for itself. The convention behind this is that a change inside the collection is announced under the type name, as one change for the whole tab, instead of under a property name. It is written out twice, and the second comment only says that it works the same way as the first. Someone who alters one of them has nothing but that comment to remind them of the other.

I want the convention in a single private method that takes the collection view model, reads the name once into a local and uses it in both subscriptions. A local inside the constructor would also remove the repetition, but it would leave the explanation of event forwarding between building the collection and setting the titles. Replacing GetType().Name with a literal or a typeof expression would be shorter still, but it would change the announced name for any derived class, so I keep the runtime lookup.

Reading the name once at subscription time is safe, because an object's runtime type never changes. For a plain BankruptciesViewModel, an error change in the collection gives a PropertyName of "BankruptciesViewModel" today, and it gives the same afterwards; a relevance change passes that same string in both cases. For a subclass called, say, SpecialBankruptcies, both forms announce "SpecialBankruptcies", since GetType() already returns the derived type while the base constructor runs.

The order matters a little: the collection has to be assigned before it is handed over, and the errors subscription stays ahead of the relevance one. The financial history view model registers this class as a child and the form adds it as a sub tab, both through the one-argument constructor, which keeps its signature. A test should raise each event on BankruptcyDetails and check that the tab raises its own once, under the type name.

@@ -31,11 +31,7 @@
             _model = model;
 
             BankruptcyDetails = new BankruptcyDetailsViewModel(model.Bankruptcies, b => new BankruptcyDetailViewModel(b));
-            // The event arguments carry this class's type name rather than a property name, so
-            // listeners see one change for the whole tab.
-            BankruptcyDetails.ErrorsChanged += (s, a) => OnErrorsChanged(new DataErrorsChangedEventArgs(GetType().Name));
-            // Relevance changes are forwarded the same way, named after this type.
-            BankruptcyDetails.RelevanceChanged += (s, a) => OnRelevanceChanged(GetType().Name);
+            ForwardChangesFrom(BankruptcyDetails);
 
             TabTitle = "FINANCIAL DETAILS - BANKRUPTCY DETAILS";
             TabSubTitle = "Please enter values in whole pounds, decimal points will not be recognised";
@@ -96,6 +92,17 @@
             }
         }
 
+        // Raises error and relevance changes of the collection again as this view model's own.
+        // Both carry this class's type name rather than a property name, so listeners see one
+        // change for the whole tab.
+        private void ForwardChangesFrom(BankruptcyDetailsViewModel details)
+        {
+            var changeName = GetType().Name;
+
+            details.ErrorsChanged += (s, a) => OnErrorsChanged(new DataErrorsChangedEventArgs(changeName));
+            details.RelevanceChanged += (s, a) => OnRelevanceChanged(changeName);
+        }
+
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
         }
